DBManager tears down its resources in three places that overlap: Open closes the old connection and then drops it without disposing it, each Execute call overwrites the previous command without disposing it, and Dispose disposes only whatever the fields hold last. A manager that is reopened, or that runs several commands, leaves earlier connections and commands for the garbage collector. The teardown should live in one place, so that every command and connection the manager creates is released when it is replaced or when the manager is disposed. The results, exceptions and reopen behaviour callers rely on today must not change.

Open starts by calling Close, which closes any DataReader and calls Close on the current connection. It then puts a new SqlConnection in the field. The old object is closed but never disposed, and only the last prepared command, if any, still points to it. PrepareCommand does the same with `command`: it assigns a new SqlCommand over the old one, and the comment on that field says it is kept only so Dispose can release it. Dispose calls Close and then disposes `command` and `connection`, but by that point the fields hold only the latest of each. The comment on `connection` admits this: Dispose only reaches the connection from the latest Open.

Underneath, one teardown sequence (close the reader, close the connection, dispose the command, dispose the connection) exists only inside Dispose. Open copies half of it by calling Close. PrepareCommand has no teardown at all. I want that sequence in a single private routine, with the command part split out so PrepareCommand can use it alone. Open and Dispose both call the full routine. Close stays exactly as it is, because callers use it between calls and its effect on the fields is what later Execute calls rely on.

One option is to let Dispose null out `connection` as well. I decide against it. After Dispose, or after Open has released the old connection, the field still holding the disposed SqlConnection means that a stray Execute without Open fails the same way it does today. The new command finds its connection closed and ADO.NET raises the usual InvalidOperationException about needing an open connection. A null connection would give a different message. `command` is private and only PrepareCommand and the teardown touch it, so nulling it after disposal is safe. It also means a second Dispose does not dispose the same command twice, although that would be harmless anyway.

The order matters. Close has to run first so the reader is shut before anything it depends on is disposed. The command is disposed before the connection, which matches the current Dispose. I keep the existing comment that the released objects are already closed, because it stays true. The comments on the two fields and in Open become false and need rewording. The class summary, which says the object can be opened again after Close or Dispose, still holds: Open always builds a fresh connection.

Two edge cases need care. The first is output parameters. Callers read output values from `Parameters` after the call, for example the two 150-character outputs built with the sized AddParameters overload. Disposing the SqlCommand does not clear the values held in those SqlParameter objects, and `Parameters` itself is never touched, so reading them after Close or Dispose works as before. The second is an open reader when the next command is prepared. The old command is now disposed before the new one executes. SqlCommand.Dispose probably leaves an open reader alone, and the new command then fails with the same "open DataReader" error it raises today. I would still confirm that in a test.

Here is a concrete case. Suppose a caller runs Open, CreateParameters(11), the eleven AddParameters calls and ExecuteNonQuery, then Close, then Open again for a second procedure, and finally Dispose. Today that creates two SqlConnection objects and two SqlCommand objects, and Dispose disposes only the second of each. After the change, the second Open disposes the first command and the first connection before replacing them, and Dispose releases the second pair. Every object is disposed exactly once.

A second case is ExecuteDataSet followed by ExecuteScalar on the same open connection. Today the first command simply stays unreferenced once `command` is overwritten. After the change, PrepareCommand disposes it just before building the second, and the DataSet already returned is unaffected because Fill has finished with it.

A test should check three things. After Open, Execute, Close, Open and Execute again, the output parameter values are still readable and the second call succeeds. After Dispose, Open works again. After Dispose without Open, Execute still throws InvalidOperationException. It would also be worth checking that calling Dispose twice is harmless.

@@ -30,11 +30,12 @@
 public class DBManager : IDisposable
 {
     /// <summary>
-    /// Replaced by each Open, so Dispose only reaches the connection from the latest Open.
+    /// Disposed and replaced by each Open, so no earlier connection is left for Dispose to reach.
     /// </summary>
     SqlConnection connection;
     /// <summary>
-    /// Holds the most recently prepared command so that Dispose can release it.
+    /// Holds the most recently prepared command. It is disposed when the next one is prepared,
+    /// on Open and on Dispose.
     /// </summary>
     SqlCommand command;
     /// <summary>
@@ -45,8 +46,9 @@
 
     public void Open()
     {
-        // Closing first shuts any reader and the earlier connection before the field is replaced.
-        Close();
+        // Releasing first shuts any reader and disposes the earlier command and connection before
+        // the field is replaced.
+        Release();
         // The indexer gives null for a name that is not configured, so a missing entry throws
         // NullReferenceException here.
         connection = new SqlConnection(ConfigurationManager.ConnectionStrings["dbLIMSConnString"].ConnectionString);
@@ -78,6 +80,9 @@
 
     SqlCommand PrepareCommand(CommandType commandType, string commandText)
     {
+        // The earlier command is disposed here rather than left for the garbage collector, since
+        // only the latest one stays in the field.
+        ReleaseCommand();
         command = new SqlCommand(commandText, connection);
         command.CommandType = commandType;
         // Without a CreateParameters call, the command runs with no parameters.
@@ -128,17 +133,35 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Disposes the prepared command, if any, and forgets it so it is never disposed twice.
+    /// </summary>
+    void ReleaseCommand()
+    {
+        if (command != null)
+        {
+            command.Dispose();
+            command = null;
+        }
+    }
+
+    /// <summary>
+    /// The one teardown shared by Open and Dispose. The connection field keeps its disposed
+    /// object, so a later call without Open still fails on a closed connection, as after Close.
+    /// </summary>
+    void Release()
     {
         Close();
         // Runs after Close, so the objects it releases are already closed.
-        if (command != null)
-        {
-            command.Dispose();
-        }
+        ReleaseCommand();
         if (connection != null)
         {
             connection.Dispose();
         }
     }
+
+    public void Dispose()
+    {
+        Release();
+    }
 }
